When a bank asks for a TAN during synchronization, the contact detail screen does not refresh once the synchronization is finished. The synchronized date and the other rows can stay as they were before the run, while a synchronization without a TAN updates them at once. A resumed synchronization has a second problem: when it ends, the screen switches back to the contact id it was opened with, even if the saved challenge belongs to another contact. Both routes should end with the synchronized contact, freshly loaded, on screen. Cancelled, failed and suspended challenges should be treated as today.

I start with what a synchronization does when it ends. In SynchronizeBankContact the bank returns either a null TanChallenge or a real one. For null, the method calls UpdateBankContact and UpdateDataThatIsPassedThroughViewModels and returns, so the contact is loaded again and the rows are rebuilt. For a real challenge it opens the SCA screen, waits on the TaskCompletionSource, and on TanChallengeResult.Success awaits FinishSynchronizeBankContact on the process service. Then it breaks out of the switch and the method ends. Nothing reloads the contact on that route.

FinishSynchronizeBankContact in this class, which handles a challenge that already exists, has the same gap. It repeats the same sequence, from creating the completion source to the switch over the result, and its Success case also stops after the service call. The user who has done the extra work of entering a TAN is the one who gets no visible result.

It is tempting to say that the screen refreshes anyway because it appears again when the SCA screen closes. That reload probably happens, but it cannot be relied on here. The completion source is released around the time the user leaves the SCA screen, and only then does the service call to finish the synchronization begin. A reload triggered by the reappearance can therefore read the contact before the new synchronization date is stored. The only moment at which a reload is certain to be late enough is after that await has returned.

Take a contact last synchronized on Monday and synchronized again on Thursday. If the bank asks for no TAN, the present code reloads and the row is rebuilt from Thursday's value. If the bank asks for one and the user answers it, the present code finishes the run without a reload, so the row can still say Monday. With the new code both runs reach the same reload, and the row is built from whatever the data service returns after the bank is done.

The second problem is in Init. It resumes a saved challenge first and assigns bankContactID from the navigation parameter last. The comment above it says as much: the assignment overrides any id the challenge restored. Because the resume awaits the user's answer, that override arrives at the very end, after the resumed synchronization is over.

With a navigation parameter of 5 and a saved challenge for contact 7, the present order resumes the challenge for 7 and then leaves bankContactID at 5. The loaded contact is 7 while the id used for the next load is 5. With the assignment moved to the top, the field is 5 for a moment, becomes 7 when the challenge is restored, and stays 7. With no saved challenge the result is 5 in both versions, and it is still set synchronously before Init first yields.

This matters for a real caller. The remittance overview opens this screen without passing a contact id at all, so Init probably receives the default value 0 there. In the present order a challenge restored on that route would have its id replaced by 0 after the answer, and the next load would ask for a contact that most likely does not exist. The finances screen passes a real id, and for it nothing changes unless a saved challenge for a different contact is waiting.

I considered keeping the navigation id as the final winner and only treating 0 as absent. That would leave the mismatch in the 5 and 7 case: the screen would show the contact just synchronized while later loads went to another one. It would also give 0 a special meaning that nothing in Init states. Letting the challenge decide is simpler, and the screen then stays with the contact the user has just confirmed a TAN for.

For the reload itself, the smallest option is to put the two refresh calls into both Success cases. That fixes the symptom but leaves two copies of a long sequence that already share the same omission. I prefer to give the challenge handling one home, CompleteTanChallenge, and let it report whether the synchronization is really finished. Both callers then make one decision: reload if finished. In SynchronizeBankContact the null challenge joins the same condition, so the two ways of finishing cannot drift apart again.

The boolean has to separate finished from suspended, because both leave the switch without an exception today. Success returns true after the service call. Suspended still calls StoreTanChallengeInTempData with the challenge and the current contact and returns false, so no reload follows it; the bank has not completed anything at that point. Error and any unknown value still throw the same general exception, and Cancelled still throws ChallengeResponseCancelledException.

Those exceptions now leave a helper, but the helper is awaited inside the existing try blocks, so they reach the same catch, are reported through exceptionReportingService as before, and the finally block still clears IsProcessing. I keep the catch out of the helper on purpose. If it swallowed the error and returned false, a failure and a suspension would look alike to the caller. IsProcessing also stays true through the reload, which already holds for the run without a TAN.

The refresh pair moves into ReloadBankContactDetails, which loads first and rebuilds the rows second. The order matters, since the rows are built from the current contact. If the load fails, I expect UpdateBankContact to report the error and keep the previous contact, so the rows would be rebuilt from old values. That is how the route without a TAN already behaves, and I see no reason to make the TAN route stricter. When a challenge is resumed during an appearance, the contact may be loaded twice in a row; that costs one extra read, plus the TAN method check and save that assigning BankContact can trigger, and is harmless.

The comments need to follow. The file summary should say that an answered challenge leads to a reload, the note on bankContactID should say which id prevails, and the summary on Init must stop describing the override. The remark before the resumed call in StoreTanChallengeSavedAsJson should mention the reload too, because it now depends on the restored id still being in place.

Tests should pin down the order as well as the calls. With a challenge completed as Success, the data service must be asked for the contact after the process service has finished, and the synchronized row must carry the new date. With Suspended, the challenge must be saved and no reload may follow from the synchronization itself. With Cancelled or Error, one exception must be reported and IsProcessing must end false. For Init, a saved challenge for contact 7 opened with 5 must lead to later loads of 7, and opening with 5 and no saved challenge must load 5.

@@ -5,8 +5,10 @@
  * child view models left in the data container, and rebuilds the bound section items. Setting
  * BankContact refreshes the TAN method list and selection and raises change notifications for
  * every derived property. A synchronization that returns a TAN challenge hands it to the SCA view
- * model through challengeTempDataService and waits on a TaskCompletionSource. A suspended
- * challenge is serialized into user preferences and resumed on a later Init or appearance.
+ * model through challengeTempDataService and waits on a TaskCompletionSource. Once the answered
+ * challenge is finished, the contact is reloaded and the section items are rebuilt, just as after
+ * a synchronization without a TAN. A suspended challenge is serialized into user preferences and
+ * resumed on a later Init or appearance.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,8 @@
 
 		/// <summary>
 		/// Id used by UpdateBankContact to load the contact and passed to PinTanServiceViewModel;
-		/// set by Init and by a restored challenge that carries an id.
+		/// set by Init and by a restored challenge that carries an id, which takes precedence over
+		/// the navigation parameter.
 		/// </summary>
 		private int bankContactID;
 
@@ -658,12 +661,14 @@
 		#region Init and Reset
 
 		/// <summary>
-		/// async void, so navigation does not wait for it; a saved challenge is resumed first, and
-		/// the assignment below then overrides any id the challenge restored with the navigation
-		/// parameter.
+		/// async void, so navigation does not wait for it; the navigation parameter is stored first,
+		/// so an id restored with a saved challenge replaces it and the view stays on the contact
+		/// whose synchronization is resumed.
 		/// </summary>
 		public async void Init(int bankContactId)
 		{
+			bankContactID = bankContactId;
+
 			//We need to check if we are called from the deeplinking to go back to this page from the SCA page
 			if (userPreferencesService.HasTanChallenge)
 			{
@@ -673,8 +678,6 @@
 				// challenge is not resumed again by OnViewModelWillAppear.
 				await StoreTanChallengeSavedAsJson(json);
 			}
-
-			bankContactID = bankContactId;
 		}
 
 		/// <summary>
@@ -926,47 +929,13 @@
 
 				IsProcessing = true;
 
-				// A null challenge means the bank finished without a TAN, so the contact is
-				// reloaded and the rows rebuilt.
+				// A null challenge means the bank finished without a TAN; otherwise the run is only
+				// finished once the challenge has been answered.
 				TanChallenge challenge = await bankContactProcessService.SynchronizeBankContact(credentials);
 
-				if (challenge == null)
-				{
-					await UpdateBankContact();
-					UpdateDataThatIsPassedThroughViewModels();
-					return;
-				}
-
-				// Handed to challengeTempDataService with the challenge; this method waits below
-				// until it is completed with a TanChallengeResult.
-				TaskCompletionSource<TanChallengeResult> tcs = new TaskCompletionSource<TanChallengeResult>();
-
-				BACContact contact = await ddbacContactProcessService.GetBACContact(BankContact, true, true, false);
-				BACTwoStepProcedure tanMethod = contact.GetActiveTanMethod();
-
-				// The last argument is true only when the active TAN procedure uses the photo
-				// format.
-				var activeDataKey = challengeTempDataService.StoreChallenge(challenge, DisplayName, tcs, tanMethod != null && tanMethod.TANFormat == BTxF_TANFormat.Photo);
-
-				this.ShowViewModel<SCASecurityCheckViewModel>(new SCASecurityCheckViewModel.Input(activeDataKey));
-				var challengeResult = await tcs.Task;
-
-				// Success completes the synchronization; Error and any unknown value throw a
-				// general exception; Cancelled throws ChallengeResponseCancelledException;
-				// Suspended saves the challenge for a later resume.
-				switch (challengeResult)
-				{
-					case TanChallengeResult.Success:
-						await bankContactProcessService.FinishSynchronizeBankContact(challenge);
-						break;
-					case TanChallengeResult.Error:
-					default:
-						throw new System.Exception("Error in TAN-Challenge result.");
-					case TanChallengeResult.Cancelled:
-						throw new ChallengeResponseCancelledException();
-					case TanChallengeResult.Suspended:
-						StoreTanChallengeInTempData(challenge, BankContact);
-						break;
+				if (challenge == null || await CompleteTanChallenge(challenge))
+				{
+					await ReloadBankContactDetails();
 				}
 			}
 			catch (Exception ex)
@@ -988,35 +957,15 @@
 		/// <param name="challenge">The TAN challenge to answer.</param>
 		private async Task FinishSynchronizeBankContact(TanChallenge challenge)
 		{
-			// Same challenge handling as the second half of SynchronizeBankContact, applied to a
-			// challenge that already exists, as when resuming a saved one.
+			// Ends like SynchronizeBankContact, but starts from a challenge that already exists, as
+			// when resuming a saved one.
 			try
 			{
 				IsProcessing = true;
 
-				TaskCompletionSource<TanChallengeResult> tcs = new TaskCompletionSource<TanChallengeResult>();
-
-				BACContact contact = await ddbacContactProcessService.GetBACContact(BankContact, true, true, false);
-				BACTwoStepProcedure tanMethod = contact.GetActiveTanMethod();
-
-				var activeDataKey = challengeTempDataService.StoreChallenge(challenge, DisplayName, tcs, tanMethod != null && tanMethod.TANFormat == BTxF_TANFormat.Photo);
-
-				this.ShowViewModel<SCASecurityCheckViewModel>(new SCASecurityCheckViewModel.Input(activeDataKey));
-				var challengeResult = await tcs.Task;
-
-				switch (challengeResult)
-				{
-					case TanChallengeResult.Success:
-						await bankContactProcessService.FinishSynchronizeBankContact(challenge);
-						break;
-					case TanChallengeResult.Error:
-					default:
-						throw new System.Exception("Error in TAN-Challenge result.");
-					case TanChallengeResult.Cancelled:
-						throw new ChallengeResponseCancelledException();
-					case TanChallengeResult.Suspended:
-						StoreTanChallengeInTempData(challenge, BankContact);
-						break;
+				if (await CompleteTanChallenge(challenge))
+				{
+					await ReloadBankContactDetails();
 				}
 			}
 			catch (Exception ex)
@@ -1027,6 +976,54 @@
 			{
 				IsProcessing = false;
 			}
+		}
+
+		/// <summary>
+		/// Shows the TAN challenge on the SCA screen, waits for the answer and acts on the result.
+		/// Exceptions are left to the caller, which reports them.
+		/// </summary>
+		/// <returns><c>true</c> if the synchronization is finished, <c>false</c> if the challenge was suspended and saved.</returns>
+		/// <param name="challenge">The TAN challenge to answer.</param>
+		private async Task<bool> CompleteTanChallenge(TanChallenge challenge)
+		{
+			// Handed to challengeTempDataService with the challenge; this method waits below until
+			// it is completed with a TanChallengeResult.
+			TaskCompletionSource<TanChallengeResult> tcs = new TaskCompletionSource<TanChallengeResult>();
+
+			BACContact contact = await ddbacContactProcessService.GetBACContact(BankContact, true, true, false);
+			BACTwoStepProcedure tanMethod = contact.GetActiveTanMethod();
+
+			// The last argument is true only when the active TAN procedure uses the photo format.
+			var activeDataKey = challengeTempDataService.StoreChallenge(challenge, DisplayName, tcs, tanMethod != null && tanMethod.TANFormat == BTxF_TANFormat.Photo);
+
+			this.ShowViewModel<SCASecurityCheckViewModel>(new SCASecurityCheckViewModel.Input(activeDataKey));
+			var challengeResult = await tcs.Task;
+
+			switch (challengeResult)
+			{
+				case TanChallengeResult.Success:
+					await bankContactProcessService.FinishSynchronizeBankContact(challenge);
+					return true;
+				case TanChallengeResult.Suspended:
+					StoreTanChallengeInTempData(challenge, BankContact);
+					return false;
+				case TanChallengeResult.Cancelled:
+					throw new ChallengeResponseCancelledException();
+				case TanChallengeResult.Error:
+				default:
+					throw new System.Exception("Error in TAN-Challenge result.");
+			}
+		}
+
+		/// <summary>
+		/// Loads the <see cref="BankContact"/> again after a finished synchronization and rebuilds the rows from it.
+		/// </summary>
+		/// <returns>A <see cref="Task"/>.</returns>
+		private async Task ReloadBankContactDetails()
+		{
+			// The rows are built from the current contact, so it has to be loaded first.
+			await UpdateBankContact();
+			UpdateDataThatIsPassedThroughViewModels();
 		}
 
 		/// <summary>
@@ -1074,7 +1071,7 @@
 			}
 
 			// Sends the restored challenge through the SCA screen again and finishes or re-saves
-			// it depending on the result.
+			// it depending on the result; a finished one also reloads the contact by bankContactID.
 			await FinishSynchronizeBankContact(challenge);
 		}
 		#endregion
